For pre-1.5.0 documents, a sampler whose 2D surface lists several mip levels gets whichever image is written first, so a file that lists a smaller level first yields a reduced texture. The sampler should report the image of the lowest level, wherever it is written. An absent level counts as 0, an unreadable one ranks last, and ties keep document order. Surfaces with one image must give what they give today.

For each sampler source, the older-version path builds a query that finds the newparam with the matching sid, steps into its surface of type 2D and ends at init_from. It hands that query to COLLADAReader.SelectSingleNode and uses the InnerText of the result as the image. Nothing there looks at the mip attribute. In the older COLLADA schema a surface may carry several init_from elements, one per mip level, and mip defaults to 0 when it is absent. A single-node selection presumably returns the first match in document order, so the result depends on how the exporter ordered the levels.

Take a surface holding init_from mip="1" with text wood-half, followed by init_from mip="0" with text wood-full. The present lines give the sampler wood-half, a smaller version of the texture. With every match examined, level 0 beats level 1 and the sampler gets wood-full. If the two are written the other way round, both approaches give wood-full, which is why the fault is easy to miss.

The tempting short fix is a predicate in the query that accepts only a missing mip or mip='0'. I reject it because a surface that supplies only level 1 yields an image today, and under that predicate its sampler would vanish from the list. Sorting inside the XPath is not an option either, since XPath 1.0 has no ordering. So I keep the query exactly as it is, fetch all matches through COLLADAReader.SelectNodes, and let a small private helper, SelectLowestMip, pick among them. It returns null for an empty or null list, so the existing InitFromNode check still skips a source that has no usable surface.

The level is parsed as an unsigned number, because a negative mip makes no sense and should not outrank level 0. Text that does not parse gets the highest possible rank instead of raising an exception: such a document loads now, and its image should remain available when there is no better candidate. The comparison is strict, so among equal levels the earliest element stays chosen. That also keeps the current result for surfaces that omit mip everywhere. If two newparam elements share a sid, their init_from elements are ranked together; sids are meant to be unique in their scope, so I accept that.

COLLADAProfileCommon stores the list it gets from Retrieve and exposes it as Sampler2DList; the signature and the element type do not change, so only the Image value can differ, and only where a lower level comes later. Tests should pin down levels 1 then 0, levels 0 then 1, a lone level 1, an absent mip after an explicit 1, and an unreadable mip both alone and beside a valid one. The comment above the query needs to mention the level rule as well.

@@ -25,6 +25,7 @@
         private const string cNodeSurface = "surface";
         private const string cAttrType = "type";
         private const string cNodeInitFrom = "init_from";
+        private const string cAttrMip = "mip";
         private const string cNodeSource = "source";
         private const string cNodeInstanceImage = "instance_image";
         private const string cAttrUrl = "url";
@@ -102,10 +103,11 @@
                     string Source = SourceNode.InnerText;
                     string Sid    = SourceNode.ParentNode.ParentNode.Attributes[cAttrSid].InnerText;
 
-                    // Finds the newparam whose sid equals the source text and takes init_from
-                    // under its surface of type 2D; a source with no such surface adds no sampler.
+                    // Finds the newparam whose sid equals the source text and takes the init_from
+                    // of the lowest mip level under its surface of type 2D; a source with no such
+                    // surface adds no sampler.
                     Query = "child::{0}" + cNodeNewparam + "[@" + cAttrSid + "=" + ToXPathLiteral(Source) + "]/{0}" + cNodeSurface + "[@" + cAttrType + "='2D']/{0}" + cNodeInitFrom;
-                    XmlNode InitFromNode = COLLADAReader.SelectSingleNode(ProfileNode, Query);
+                    XmlNode InitFromNode = SelectLowestMip(COLLADAReader.SelectNodes(ProfileNode, Query));
                     if (InitFromNode != null)
                     {
                         string       Image  = InitFromNode.InnerText;
@@ -115,6 +117,32 @@
                 }
             }
             return mSamplers2D.Count > 0 ? mSamplers2D.AsReadOnly() : null;
+        }
+
+
+        /// <summary>
+        /// A surface may hold one init_from per mip level, in any order. Returns the one with the
+        /// lowest level, the first among equals, or null when there is none. A missing mip counts
+        /// as level 0; one that is not a valid level is taken only when nothing better is found.
+        /// </summary>
+        private static XmlNode SelectLowestMip(XmlNodeList InitFromNodes)
+        {
+            if (InitFromNodes == null) return null;
+            XmlNode LowestNode  = null;
+            uint    LowestLevel = uint.MaxValue;
+            foreach (XmlNode InitFromNode in InitFromNodes)
+            {
+                XmlAttribute MipAttribute = InitFromNode.Attributes[cAttrMip];
+                uint Level = 0;
+                if (MipAttribute != null && !uint.TryParse(MipAttribute.Value, out Level))
+                    Level = uint.MaxValue;
+                if (LowestNode == null || Level < LowestLevel)
+                {
+                    LowestNode  = InitFromNode;
+                    LowestLevel = Level;
+                }
+            }
+            return LowestNode;
         }
 
 
